The "v" curve operator stores its second control point and end point, but code that wants to flatten or hit-test the curve has to work out positions along it by hand. Given the current point, callers should be able to get the position at any parameter from 0 to 1.

The operator carries m_x2, m_y2, m_x3 and m_y3, and Write sends exactly those four numbers, because the first control point is the current point. That suits serialization, but the object offers no help with the geometry. A caller who wants a position on the curve has to remember that the starting point counts twice, once as the start and once as the first control point. Using the operator's two points as if they were the first and second control points gives a plausible but wrong curve, so this knowledge belongs in the operator.

The current point is part of the path state and not of the operator, so I take it as startX and startY instead of storing it. Storing it would add a value that never reaches the stream and could go stale when a preceding operator changes. With the start point doubled, the usual cubic weights (1-t)^3 and 3(1-t)^2 t merge into (1-t)^2 (1+2t), which leaves three terms. Both axes use the same formula, so one private helper serves both and the weights exist in a single place.

Take a start of (0, 0), a second control point of (10, 20), an end point of (30, 0) and t = 0.5. Today the operator can only write 10, 20, 30 and 0, and the caller does the arithmetic. With GetPoint the weights are 0.5, 0.375 and 0.125, so x is 3.75 + 3.75 = 7.5 and y is 7.5. At t = 0 the result is the start point, and at t = 1 it is the end point.

I document the range 0 to 1 but do not enforce it: outside it the polynomial simply continues the curve, which is harmless. Write keeps its body, so the output in the content stream does not change. A test should pin down both ends, the midpoint above, and a case with a start away from the origin, since a zero start would hide a mistake in the merged weight.

@@ -72,6 +72,20 @@
 			set { m_y3 = value; }
 		}
 
+		/// <summary>
+		/// Computes the point of the curve at the specified parameter value.
+		/// </summary>
+		/// <param name="startX">the horizontal coordinate of the current point at which the curve starts.</param>
+		/// <param name="startY">the vertical coordinate of the current point at which the curve starts.</param>
+		/// <param name="t">the curve parameter, from 0 (the current point) to 1 (the final point).</param>
+		/// <param name="x">the horizontal coordinate of the computed point.</param>
+		/// <param name="y">the vertical coordinate of the computed point.</param>
+		public void GetPoint(double startX, double startY, double t, out double x, out double y)
+		{
+			x = Interpolate(startX, m_x2, m_x3, t);
+			y = Interpolate(startY, m_y2, m_y3, t);
+		}
+
 		internal override void Write(Stream stream)
 		{
 			// Only the second control point and the end point are written, because the first
@@ -79,5 +93,12 @@
 			NetStandard.PdfTokenWriter.WriteNumbers(stream, new double[] { m_x2, m_y2, m_x3, m_y3 });
 			base.Write(stream);
 		}
+
+		// The start point is also the first control point, so their two cubic weights are merged.
+		static double Interpolate(double start, double control, double end, double t)
+		{
+			double s = 1 - t;
+			return s * s * (1 + 2 * t) * start + 3 * s * t * t * control + t * t * t * end;
+		}
 	} // End of PdfVCurveToOperator
 } // End of namespace Mivoza.Pdf.Graphics.Operators
